The gallery contract promises that the avatar, model thumbnail and theme thumbnail downloads always produce image bytes. The gallery service that implements it declares that each of them can come back with nothing. Client code written against the contract therefore gets no hint that an image may be missing, and can go straight to decoding a null. Make the contract tell the truth about all three image downloads, both to the compiler and in its comments, so that callers are prompted to handle a missing image. Code that already calls these methods must keep getting the same results at run time.

The contract declares DownloadAccountAvatarAsync, DownloadThumbnailAsync and DownloadThemeThumbnailAsync as returning Task<byte[]>. In a file where nullable reference types are in use, that is a firm statement: await the call and you hold an array, never null. DesktopGalleryService, which implements this interface, declares the same three methods as Task<byte[]?>. The two sides disagree on exactly one point, whether an image can be absent, and the side that callers program against is the one giving the wrong answer.

The cause is simply that the interface is stricter than the class behind it. C# treats nullability of reference types as an annotation rather than a separate type, so the mismatch does not stop the class from satisfying the interface. At most it produces a nullability warning on the implementing methods, and that warning lands on the class author. Someone who only holds an IDesktopGalleryService sees a clean, non-null result and has no reason to suspect anything.

Take a model whose thumbnail download completes with null. Under the present signature, a caller that awaits DownloadThumbnailAsync and passes the result to new MemoryStream compiles without complaint on that line and then throws ArgumentNullException when it runs. With the element declared as byte[]?, the same code still behaves that way if left alone, but the compiler now flags the argument as possibly null, which is the prompt the author was missing. For a model whose download yields an array of, say, 2048 bytes, nothing differs: the caller receives the same 2048 bytes before and after.

I could go the other way and tighten the class so that it never returns null, for instance by handing back an empty array or throwing. I reject that because it changes what callers receive. An empty array would slip past any null check that exists today and fail later in the decoder, and an exception would turn a missing picture into an error path. The implementation already expresses absence with null, so the honest repair is to let the contract say so. It also keeps the work inside the declaration that is actually wrong.

A result object is another option, since DownloadPrimaryStlAsync already returns DesktopGalleryDownloadResult. That would suit a caller who needs to know why an image is missing, but it would break the implementing class and every existing call. For a decorative image, null is enough, and I want the comments to be clear that null only means there are no bytes to show and does not explain the reason.

The signatures alone are not sufficient, because the prose leans the same wrong way. The existing summary on DownloadThumbnailAsync says that image downloads return raw bytes and leaves decoding to the caller, with no mention of the case where there is nothing to decode. I have to restate it so that decoding applies only when bytes are present. The avatar and theme thumbnail methods have no comment of their own, so each gets one that states the null case next to its signature. The file header and the interface itself should carry the general rule, so a reader learns it before reaching any single method.

In writing those comments I have to avoid promising more than I know. I do not want to list the conditions that lead to null, because they belong to the implementation and probably differ between a profile without a picture and an image that could not be fetched. Wording such as "when there is no image to hand back" stays true for either. I can safely say that the three image methods are the only ones here with a nullable result, since that follows from the declared return types.

For compatibility, the method names, parameters and defaults stay as they are, and the run-time type remains Task<byte[]>, so nothing already compiled against the interface is affected. What callers will notice is at build time: code that uses the bytes without a check can now raise nullable warnings. If any consuming project treats warnings as errors, those places need a null check first, and that still has to be checked. Any test double that implements the interface with the non-null form may need its annotation aligned too. The gallery service itself already matches the new declarations.

A test should pin down the annotation, because that is what is wrong and a behavioural test would pass either way. NullabilityInfoContext from System.Reflection can inspect the return parameter of each interface method; the generic argument of the task should report Nullable for all three image downloads, where it reports NotNull today. The same test can assert that the argument for DownloadPrimaryStlAsync remains NotNull, so that the looser promise does not spread by accident. On the caller side, a fake returning a null thumbnail is worth having wherever images are decoded, to confirm that a placeholder is kept and nothing throws.

@@ -3,11 +3,22 @@
  * by search, category, collection or owner. It also pages featured themes and reads their details,
  * reads the account profile, and downloads avatars, thumbnails and a primary STL file. Paged calls
  * take a page index and page size, and every method is asynchronous and takes a CancellationToken.
+ * An avatar or thumbnail download may complete without image bytes. Its result is then null, and
+ * the caller has to allow for that.
  */
 using Brinelor.Desktop.Accounts;
 
 namespace Brinelor.Desktop.Content;
 
+/// <summary>
+/// Gallery and account operations offered to the desktop client.
+/// </summary>
+/// <remarks>
+/// The three image downloads (account avatar, model thumbnail and theme thumbnail) can complete
+/// with null when there is no image to hand back. Null is an ordinary outcome for them, so callers
+/// check for it before decoding. It says only that there are no bytes to show, not why. No other
+/// method here has a nullable result.
+/// </remarks>
 public interface IDesktopGalleryService
 {
     /// <summary>
@@ -56,18 +67,43 @@
     Task<DesktopAccountProfile> GetAccountProfileAsync(
         CancellationToken cancellationToken = default);
 
-    Task<byte[]> DownloadAccountAvatarAsync(
+    /// <summary>
+    /// Downloads the avatar image that belongs to the given account profile. The image may be
+    /// missing, so a caller should be ready to show a placeholder instead.
+    /// </summary>
+    /// <param name="profile">The account profile whose avatar is wanted.</param>
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <returns>
+    /// The raw image bytes, or null when there is no avatar image to hand back.
+    /// </returns>
+    Task<byte[]?> DownloadAccountAvatarAsync(
         DesktopAccountProfile profile,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Image downloads return raw bytes, so decoding the image is left to the caller.
+    /// Downloads the thumbnail image of a single gallery model. Image downloads return raw bytes
+    /// when there is an image, so decoding it is left to the caller. When there is no image the
+    /// result is null and there is nothing to decode.
     /// </summary>
-    Task<byte[]> DownloadThumbnailAsync(
+    /// <param name="item">The gallery model whose thumbnail is wanted.</param>
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <returns>
+    /// The raw image bytes, or null when there is no thumbnail image to hand back.
+    /// </returns>
+    Task<byte[]?> DownloadThumbnailAsync(
         DesktopGalleryItem item,
         CancellationToken cancellationToken = default);
 
-    Task<byte[]> DownloadThemeThumbnailAsync(
+    /// <summary>
+    /// Downloads the thumbnail image of a featured theme. As with model thumbnails, the bytes are
+    /// not decoded here, and the image may be missing.
+    /// </summary>
+    /// <param name="theme">The featured theme whose thumbnail is wanted.</param>
+    /// <param name="cancellationToken">Cancels the download.</param>
+    /// <returns>
+    /// The raw image bytes, or null when there is no theme image to hand back.
+    /// </returns>
+    Task<byte[]?> DownloadThemeThumbnailAsync(
         DesktopGalleryTheme theme,
         CancellationToken cancellationToken = default);
 
